When the B and C percentages add up to more than 100, the concentration tile quietly shows A as 0.0 and leaves the other two numbers as they are. Nothing tells the operator that the split is impossible; it looks just like a valid one where A really is zero. Please let a host opt in to having all three numbers drawn in a warning colour while this is the case, red unless the host picks another. It should be off by default, so existing screens look as they do now, and the displayed figures themselves should not change.

The control derives A rather than being given it: OnConcChanged computes 100 minus the rounded B minus the rounded C, and if the result is negative it replaces it with zero. That clamp is sensible for display, since a negative concentration means nothing to an operator. The trouble is that the negative result is the only sign that B and C are inconsistent, and the next statement overwrites it before anything looks at it.

Two inputs show the cost. With values available, B at 60.0 and C at 40.0 give an A of exactly 0.0, a perfectly good split. B at 60.0 and C at 45.0 give -5.0, which becomes 0.0, so the three numbers total 105.0. Under the present lines both cases have the same A and the same appearance, and the operator would have to add B and C mentally to tell them apart. On a pump display that is a poor thing to rely on.

The information already exists for a moment inside OnConcChanged, so the natural place to act is between the subtraction and the clamp. At that point _mPercentA is still signed, and a strict less-than-zero test is precisely the condition the clamp itself uses. Reading the sign there means the warning and the clamp cannot disagree. With the option on, 60.0 and 45.0 still show 0.0, 60.0 and 45.0 but in the warning colour, while 60.0 and 40.0 give zero, fail the strict test and stay in the normal colour.

I considered showing the negative A instead, or rejecting the values in the setters. The first changes figures that hosts get today, and the second would make assignment order matter: going from one valid split to another can pass through an invalid sum after the first of the two assignments. Colour avoids both problems. A transient excess is recoloured as soon as the second value arrives, and when both are assigned in the same UI handler it is probably never painted at all. That is also why I do not raise an event for it, as an event would fire on exactly those harmless intermediate states.

I colour the numbers and not the tile background because the background already carries a meaning: Selected swaps it between white and light blue. Reusing it would force a precedence rule between selected and over the limit, whereas text colour is independent and both states can show at once. All three numbers change together, because from the values alone there is no way to say whether B or C is the wrong one, and A is merely the consequence.

The test works on the rounded values, as the display does. If B and C are both 50.04, the raw sum is 100.08, but each rounds to 50.0, A comes out as 0.0 and the visible numbers total 100.0. Flagging that would puzzle anyone reading the tile, so it stays unflagged. With B at 50.06 the rounded value is 50.1, and against a C of 50.0 the remainder is -0.1, so the warning appears. Since the setters refresh whenever a rounded value changes, and the condition depends on nothing finer, no refresh can be missed.

Turning the option on or off, or choosing a different colour, has to take effect on values already displayed. Both new setters therefore call OnConcChanged when their value changes, the same way ValueAvailable does. The branch for unavailable values needs no handling: the numbers are blank there, so their colour cannot be seen, and the colour is worked out afresh whenever numbers come back.

Restoring the normal colour deserves care. I do not want to store a second copy of the regular text colour, because it would go stale if a host changed the control's ForeColor. Assigning Color.Empty to the label appearance's ForeColor removes the override and lets the inherited colour apply again. The small helper does this for all three labels, so the warning and normal states go through the same path.

For compatibility, the option defaults to false, and then the condition is never true, so the override stays empty. L_TgeDetailTile assigns PercentB, PercentC, Selected and ValueAvailable on its concControl, and none of those change in meaning or signature. I put DefaultValue attributes on both new properties so that the designer does not write them into hosts that leave them alone.

A test should pin the boundary: with the option on and values available, 60 and 40 leave the text colour empty, and 60 and 45 set it to red while the texts remain 0.0, 60.0 and 45.0. It should then lower C to 40 and check that the override clears, and switch the option off while in excess and check the same. A custom colour set during an excess should show at once, and the default setting should never colour anything.

@@ -3,8 +3,9 @@
  * that can be highlighted. The PercentB and PercentC setters round to one decimal and refresh the
  * labels only when the rounded value changes, with A shown as the remainder of 100, never below
  * zero. ValueAvailable chooses between blank labels and numbers, and Selected swaps the background
- * between white and light blue. Clicks on the inner panel or any label surface as this control's
- * Click.
+ * between white and light blue. HighlightExcess, off by default, draws the numbers in ExcessColor
+ * while B and C together exceed 100. Clicks on the inner panel or any label surface as this
+ * control's Click.
  */
 #region Using Directives
 
@@ -31,6 +32,8 @@
         private bool _selected = false;
         private Color _selectedColor = Color.FromArgb(117, 191, 249);
         private bool _valueAvailable = false;
+        private bool _highlightExcess = false;
+        private Color _excessColor = Color.Red;
 
         private double _percentB = 0;
         private double _percentC = 0;
@@ -66,6 +69,40 @@
                 if (_valueAvailable != value)
                 {
                     _valueAvailable = value;
+                    OnConcChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the numbers are drawn in ExcessColor while the rounded B and C add up to more
+        /// than 100, the case in which A is clamped to 0.0.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightExcess
+        {
+            get { return _highlightExcess; }
+            set
+            {
+                if (_highlightExcess != value)
+                {
+                    _highlightExcess = value;
+                    OnConcChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Text color of the numbers during an excess; it has no effect while HighlightExcess is
+        /// false.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ExcessColor
+        {
+            get { return _excessColor; }
+            set
+            {
+                if (_excessColor != value)
+                {
+                    _excessColor = value;
                     OnConcChanged();
                 }
             }
@@ -139,6 +176,7 @@
         /// <summary>
         /// With ValueAvailable true, A is 100 - B - C from the rounded values; B 60.0 and C 45.0
         /// give -5.0, which is clamped to 0.0, so the three displayed values then exceed 100.
+        /// HighlightExcess colors all three numbers in that case.
         /// </summary>
         private void OnConcChanged()
         {
@@ -151,6 +189,8 @@
             else
             {
                 _mPercentA = 100 - _mPercentB - _mPercentC;
+                // The sign is lost by the clamp below, so the excess is checked first.
+                SetPercentForeColor(_highlightExcess && _mPercentA < 0);
                 if (_mPercentA < 0)
                     _mPercentA = 0;
 
@@ -158,6 +198,17 @@
                 ultraLabelPercentB.Text = _mPercentB.ToString("F1");
                 ultraLabelPercentC.Text = _mPercentC.ToString("F1");
             }
+        }
+        /// <summary>
+        /// Color.Empty removes the override, so the numbers return to the inherited text color.
+        /// </summary>
+        private void SetPercentForeColor(bool excess)
+        {
+            Color foreColor = excess ? _excessColor : Color.Empty;
+
+            ultraLabelPercentA.Appearance.ForeColor = foreColor;
+            ultraLabelPercentB.Appearance.ForeColor = foreColor;
+            ultraLabelPercentC.Appearance.ForeColor = foreColor;
         }
         /// <summary>
         /// Every child label and the panel client area route their Click here, so the host only
